Two Color4D values that compare equal can still return different hash codes when a component is NaN, depending on the runtime and how that NaN was produced. Equal colors must always hash alike, or sets and dictionaries keyed by color miss or duplicate entries.

The comment in Equals(Color4D other) promises that NaN components compare equal and that the result stays consistent with GetHashCode. The second half does not hold everywhere. double.Equals treats any two NaN values as equal, whatever their sign or payload bits, but GetHashCode folds in R.GetHashCode() and its siblings directly. On .NET Framework, and on .NET Core before 3.0, double.GetHashCode works from the raw bits, so two equal NaNs can hash differently. Later runtimes normalize NaN themselves. I have not established which runtime this project targets, so that still has to be checked, but the type should not depend on it.

Take two colors whose G, B and A are 0 and whose R is NaN, one with bits 0xFFF8000000000000, the other with 0x7FF8000000000000. On a runtime that hashes raw bits, the R hashes are -524288 and 2146959360, which differ only in the top bit. Multiplying by 397, an odd number, carries that difference through to the end, so the final hashes differ although the colors are equal. With the new lines both R components contribute double.NaN.GetHashCode(), and the final hashes match.

I keep double.Equals rather than switching to the == operator. With ==, a NaN component would make a color unequal to a separate copy of itself, which contradicts the stated intent. Rejecting NaN on assignment would also be a much larger change in behavior, and the comment shows that NaN is an expected value here. Collapsing NaN only while hashing leaves the stored components untouched.

Every other component, infinities included, still goes through its own GetHashCode, and the folding order and the 397 multiplier remain, so a color without NaN hashes as it does now. Only a NaN with unusual bits can get a different hash. A test should build both NaN patterns with BitConverter.Int64BitsToDouble, place them in each of the four components in turn, and assert both equality and matching hash codes; it only exposes the old behavior on a runtime that hashes raw bits.

@@ -42,6 +42,16 @@
         [System.Xml.Serialization.XmlElement("A")]
         public double A { get; set; }
 
+        /// <summary>
+        /// Hash code of a single component, identical for every NaN
+        /// </summary>
+        private static int GetComponentHashCode(double component)
+        {
+            // double.Equals treats all NaN values as equal, but some runtimes hash their raw bits,
+            // which can differ in sign and payload. Every NaN therefore hashes as double.NaN.
+            return double.IsNaN(component) ? double.NaN.GetHashCode() : component.GetHashCode();
+        }
+
         protected bool Equals(Color4D other)
         {
             // Uses double.Equals per component, so NaN components compare equal and the result
@@ -73,10 +83,10 @@
             {
                 // Folds each component in by multiplying the running hash by 397 and XOR-ing;
                 // unchecked makes overflow wrap.
-                var hashCode = R.GetHashCode();
-                hashCode = (hashCode * 397) ^ G.GetHashCode();
-                hashCode = (hashCode * 397) ^ B.GetHashCode();
-                hashCode = (hashCode * 397) ^ A.GetHashCode();
+                var hashCode = GetComponentHashCode(R);
+                hashCode = (hashCode * 397) ^ GetComponentHashCode(G);
+                hashCode = (hashCode * 397) ^ GetComponentHashCode(B);
+                hashCode = (hashCode * 397) ^ GetComponentHashCode(A);
                 return hashCode;
             }
         }
